A player who gains many levels before opening the gifts has several level gifts waiting, but they can only be handled one at a time. The gift state says whether a level gift is due, not how many are, and a level reward can only be built for a single gift. We want to be able to find out how many level gifts are waiting, mark them all as claimed in one go, and build one combined reward, in both reward forms, for that number. Claiming a single level gift, and the other gift types, must work exactly as today.

The level gift differs from the other gifts in that it recurs. One falls due every five levels past the last claimed one, so a player can have more than one waiting. The present lines do not carry that idea. `Is允许领取等级礼包` answers only yes or no, by comparing the player's level with `已领取等级 + 5`, and both reward switches hold fixed amounts for exactly one gift: 7 of `i钻石` and 7 of `i天数` in the element form, and `钻石:7,天数:7` in the `Prize` form.

Take a player at level 27 whose `已领取等级` is 10. The present check compares 27 with 15 and returns true, which is correct but hides that the gifts for levels 15, 20 and 25 are all due. The claiming code in `PlayerData` moves `已领取等级` by 5 each time and raises `PrizeDataChanged` with one `Prize`, so this player has to go through three claims and three notices. Nothing is lost, but it is tedious, and a screen that wants to show "three waiting" has to work out the number for itself.

I want three things to be possible here: count the gifts that are due, mark that many as claimed, and build a reward for that many. For the player above the count is (27 - 10) / 5, which is 3 in integer division. Marking them moves `已领取等级` to 25, and the combined reward is 21 diamonds and 21 days. The two spare levels still count towards the gift at level 30, because I advance by whole intervals and do not copy the player's level into `已领取等级`.

That last point is the main trap. Setting `已领取等级` straight to 27 looks simpler, but it would push the next gift to level 32 and quietly cost the player progress. Moving by the count times the interval ends in the same place as three single claims would, so the two ways of claiming can be mixed freely.

For the rewards I considered giving the two existing builders an extra count argument. That reads badly for the profile and newbie gifts, which are handed out once: a count of 3 would either be ignored or multiply something that must not be multiplied. I prefer two builders that belong to the level gift only, `创建等级奖励Elm` and `创建等级Prize`, each taking 份数. The level cases in the two switches then ask them for one gift, so single and combined rewards come from the same place.

The amounts and the interval become constants. The diamonds and days of one level gift would otherwise have to be repeated in the new builders, and the interval is now needed by the check, the count and the claim. I make the interval public, because `PlayerData` uses its own 5 and may want to adopt the shared value later; the amounts stay private. `PlayerData` keeps working untouched, since the value is the same.

For existing callers the results do not move. With a count of one, the element gets `i钻石` and `i天数` as "7", and the prize text comes out as `钻石:7,天数:7`, character for character what is there now. The one difference inside the element builder is that the level case replaces the empty `o奖励` element made at the top with another one made the same way, which should not matter to anyone. The check keeps its comparison and only takes the 5 from the constant.

The count needs a floor. If the player's level is below `已领取等级`, for example level 3 against 10, the division gives -1, and a negative number waiting makes no sense, so I return 0 there. Level 14 against 10 gives 0 and level 15 gives 1, which agrees with the check: the count is above zero exactly when a level gift may be claimed. The division assumes the level is an integer, which it probably is given how it is compared today.

A count of zero or less also needs an answer from the new builders. I follow what the existing pair does for a type it does not know: a bare `o奖励` element with no attributes, and a null `Prize`. A caller that finds nothing waiting should simply stop before building anything, but if it does not, it gets no reward of zero diamonds and certainly no negative one.

`领取全部等级礼包` only moves the state and returns how many gifts it covered. It does not grant the reward or raise any notice, because that work sits with the player data today and I do not want two places doing it. Returning the count matters: once `已领取等级` has moved, the number waiting is 0, so a caller that reads the count afterwards would build an empty reward. When nothing is due, it returns 0 and writes nothing. No screen uses the combined claim until its caller is changed to do so.

A test should pin the count at levels 14, 15 and 27 with `已领取等级` at 10, expecting 0, 1 and 3, and at level 3, expecting 0. It should check that claiming everything at level 27 returns 3, leaves `已领取等级` at 25, and returns 0 if called again. On the reward side, three gifts should give "21" for both attributes, and the existing builders called with `GiftType.等级礼包` should still give "7" for both. The profile and newbie amounts deserve a check as well, to show that they are unaffected.

@@ -2,12 +2,21 @@
  * Keeps a player's gift state as attributes of an element and builds the reward for each gift
  * type. The static helpers read a description from the product's Gift file and produce the same
  * three rewards in two forms, an o奖励 element and a Prize. The instance properties record whether
- * the profile and newbie gifts were claimed and the last level whose gift was claimed.
+ * the profile and newbie gifts were claimed and the last level whose gift was claimed. Level gifts
+ * recur, so the ones that are due can also be counted, marked as claimed together and rewarded as
+ * one.
  */
 namespace BelsaVo.Xna.Wn
 {
     public class Gift : ElmBase<Gift>
     {
+        // A level gift falls due each time the player gains this many levels.
+        public const int 等级礼包间隔 = 5;
+
+        // The contents of one level gift.
+        private const int 等级礼包钻石 = 7;
+        private const int 等级礼包天数 = 7;
+
         private static PnxElm GiftElm;
 
         public static string Get描述(string name)
@@ -30,8 +39,7 @@
                     Elm.SetAttr("i天数", "15");
                     break;
                 case GiftType.等级礼包:
-                    Elm.SetAttr("i钻石", "7");
-                    Elm.SetAttr("i天数", "7");
+                    Elm = 创建等级奖励Elm(1);
                     break;
                 case GiftType.新手礼包:
                     Elm.SetAttr("i钻石", "30");
@@ -51,13 +59,36 @@
                     Elm = new Prize("钻石:15,天数:15");
                     break;
                 case GiftType.等级礼包:
-                    Elm = new Prize("钻石:7,天数:7");
+                    Elm = 创建等级Prize(1);
                     break;
                 case GiftType.新手礼包:
                     Elm = new Prize("钻石:30,金币:800");
                     break;
             }
             return Elm;
+        }
+
+        public static PkElm 创建等级奖励Elm(int 份数)
+        {
+            // Holds the contents of 份数 level gifts added together. With nothing to give, the
+            // o奖励 element stays bare.
+            PkElm Elm = PkElm.CreateAsEmpty("o奖励");
+            if (份数 > 0)
+            {
+                Elm.SetAttr("i钻石", (等级礼包钻石 * 份数).ToString());
+                Elm.SetAttr("i天数", (等级礼包天数 * 份数).ToString());
+            }
+            return Elm;
+        }
+
+        public static Prize 创建等级Prize(int 份数)
+        {
+            // The same amounts as 创建等级奖励Elm, or null with nothing to give.
+            if (份数 <= 0)
+            {
+                return null;
+            }
+            return new Prize("钻石:" + (等级礼包钻石 * 份数) + ",天数:" + (等级礼包天数 * 份数));
         }
 
         public bool Is已完善资料
@@ -91,8 +122,32 @@
             {
                 // Level gifts come every five levels past the last claimed one: with 已领取等级 10,
                 // level 15 qualifies and level 14 does not.
-                return WnData.Player.等级 >= 已领取等级 + 5;
+                return WnData.Player.等级 >= 已领取等级 + 等级礼包间隔;
             }
+        }
+
+        public int 可领取等级礼包数
+        {
+            get
+            {
+                // Only whole intervals count: with 已领取等级 10, level 27 has three gifts due,
+                // those of levels 15, 20 and 25.
+                int 份数 = (WnData.Player.等级 - 已领取等级) / 等级礼包间隔;
+                return 份数 > 0 ? 份数 : 0;
+            }
+        }
+
+        public int 领取全部等级礼包()
+        {
+            // Marks every due level gift as claimed and returns how many there were; granting the
+            // reward is left to the caller. 已领取等级 moves by whole intervals, so spare levels
+            // still count towards the next gift.
+            int 份数 = 可领取等级礼包数;
+            if (份数 > 0)
+            {
+                已领取等级 += 份数 * 等级礼包间隔;
+            }
+            return 份数;
         }
 
         public bool Is已领取新手礼包
